The gun mount class spells out the same things several times over. Every constructor and ReConstruct repeats the full list of starting values, so a new piece of runtime state has to be remembered in four places. The angle-to-vector arithmetic is written out by hand for the mount, the muzzle and the round, and the arc limit in TurnTo is a nested branch driven by a negated, misleadingly named flag. Tidy this so each rule is stated once and reads plainly. Placement, slewing, return values and fired rounds must stay exactly as they are, and so must all public signatures.

The starting state of a ShootingPosition is written out four times today. The six-argument constructor assigns twelve fields one by one, the constructor taking a Random and the parameterless one each assign the same set through chained assignments, and ReConstruct assigns them again from a template. The four lists use different orders and styles, so checking that they agree means ticking off fields by hand.

They do agree at present, so this is not a bug hunt. The weakness is what happens next time. Mounts are pooled: the store fills itself with parameterless instances, and vessels later bring them to life through ReConstruct. If someone adds a runtime field and forgets it in ReConstruct, a recycled mount carries a value over from its previous owner, and nothing at compile time says so.

I want one private method, Reset, that takes the six layout values, stores them, and puts the runtime fields back to idle: position zero, barrel at 0, no gun, no health, no pending round, first muzzle. The six-argument constructor becomes a single call to it. The parameterless constructor chains to that one with zeros and GType.gunrock, which are the values it assigns now, and the Random constructor chains to the parameterless one and then stores r.

Constructor chaining alone would not be enough, because ReConstruct works on an existing object and cannot call a constructor. Having it build a fresh instance and copy from that would allocate on a path that exists to reuse objects, and it would need yet another field list. A plain method that both constructors and ReConstruct can call fits the way the class is used.

In ReConstruct, four values differ from idle: the barrel direction, the health, the gun and r. They are set after Reset, and the direction has to come after it because Lerp reads left and right from the fields. With a template of left 1 and right -1, the old lines give a currentDirection of 0 and so do the new ones; with left 2 and right 0 both give 1. The template's values are read as arguments before any field is written, so passing a mount as its own template still works too.

One detail differs only on a failing call. If the Type argument is null, reading initialHealth throws today after the layout has been copied, and it still throws, but the gun, the health, the next round time and the muzzle index have already gone to their idle values by then. A half-rebuilt mount is unusable either way, so I accept that. Reset leaves llnode and r untouched, and I want its comment to say so, since the list node belongs to the pool bookkeeping and must not vanish on reuse.

The second repetition is trigonometry. UpdateRelativePosition computes cosine and sine separately for X and Y, and GetBullet builds the same kind of vector twice, once for the spawn point and once for the flight direction. A small static UnitVector covers all three. It takes a float and does the same two casts, so the calculation is the one already there. For a base angle of 0, an angle of π/2 and a distance of 10, both forms place the mount 10 units along +Y from the given position, give or take the usual rounding in the cosine.

GetBullet also adds vesselDir and currentDirection twice and indexes the muzzle list twice. I keep the sum in barrelDir and the entry in a local. Addition runs left to right, so forming that sum first and then adding the muzzle offset follows the order the present expressions already use. With vesselDir 0.5, currentDirection 0.25 and a muzzle entry of X 0 and Y 0.1, the round spawns at angle 0.85 and flies at 0.75 before and after. I declare the muzzle local with var, so this code need not restate the element type of a list that belongs to the gun type.

The hardest part to read is TurnTo. The flag called clamped does not say that the barrel was clamped; it says that the requested Direction falls in the gap the mount cannot cover. The method then returns its negation, and the branches below test the negation as well. Everything that uses the flag really wants the opposite question, namely whether the target lies in the arc. So I name that inArc, start it at true, and return it directly, which keeps the result true for a mount whose left and right are equal.

The test itself moves to IsInArc, and I keep the original condition whole under one negation instead of distributing it. The comparisons are strict, so a Direction exactly equal to left or right counts as reachable, and distributing the negation by hand is an easy way to lose a boundary or to alter what happens with a NaN. The snapping moves to LimitToArc, which returns the corrected angle. Both are consulted only when left and right differ, so that check stays in TurnTo, in one place.

Take a mount with left 1 and right -1, the barrel at 0.98, a Direction of 2 and a largest step of 0.052. The barrel moves to 1.032, past left. Direction is above left, and 2 minus a full turn is about -4.28, below right, so the target is in the gap. The present code sets the barrel to 1 and returns false. Under the new code inArc is false, LimitToArc picks left, and the result is again 1 and false.

The other branch matters for wide arcs. With left 3, right -3, the barrel at 2.98 and a Direction of -2.9, the short way round is upward, so a step of 0.052 gives 3.032. Neither half of the gap condition holds, so the target is reachable, and the barrel jumps across the gap to -3 with a result of true. The new expression selects right for the same reason: inArc holds and delta is positive. A downward turn past right is the mirror case and selects left.

I leave the meaning of the result alone. TurnTo answers true as soon as the target is inside the arc, even when the barrel has not yet swung all the way there, and the special weapon fires on that answer. Whether a mount ought to wait until it is lined up is a gameplay question, and mixing it into a tidy-up would hide a real change of behaviour. The final remainder by a full turn stays too, including the negative values it can leave.

A test should pin the two turning cases above, their mirrors, a target exactly on each limit, and a mount with equal limits. For state, it should dirty every runtime field of a mount, call ReConstruct, and compare each field with the template and gun type, checking that llnode survives. The three constructors should give equal field values for equivalent input. The new methods are all private, so callers, and any code that probably reads or writes mounts as XML, have nothing to adjust.

@@ -52,18 +52,7 @@
 
         public ShootingPosition(float Angle, float Distance, float Height, float Left, float Right, GType Type)
         {
-            angle = Angle;
-            distance = Distance;
-            spherePosition = Vector2.Zero;
-            height = Height;
-            left = Left;
-            right = Right;
-            currentDirection = 0;
-            gType = Type;
-            gunType = null;
-            nextRound = 0;
-            health = 0;
-            currentMuzzle = 0;
+            Reset(Angle, Distance, Height, Left, Right, Type);
         }
 
         /// <summary>
@@ -71,23 +60,34 @@
         /// null here.
         /// </summary>
         public ShootingPosition(Random R)
+            : this()
         {
-            angle = distance = 0;
-            spherePosition = Vector2.Zero;
-            height = left = right = currentDirection = health = nextRound = 0;
-            gType = GType.gunrock;
-            gunType = null;
-            currentMuzzle = 0;
             r = R;
         }
 
         public ShootingPosition()
+            : this(0, 0, 0, 0, 0, GType.gunrock)
         {
-            angle = distance = 0;
+        }
+
+        /// <summary>
+        /// Stores the layout and puts the runtime state back to idle: no gun bound, barrel at 0, no
+        /// health, first muzzle next. llnode and r are left alone.
+        /// </summary>
+        private void Reset(float Angle, float Distance, float Height, float Left, float Right, GType Type)
+        {
+            angle = Angle;
+            distance = Distance;
+            height = Height;
+            left = Left;
+            right = Right;
+            gType = Type;
+
             spherePosition = Vector2.Zero;
-            height = left = right = currentDirection = health = nextRound = 0;
-            gType = GType.gunrock;
+            currentDirection = 0;
             gunType = null;
+            nextRound = 0;
+            health = 0;
             currentMuzzle = 0;
         }
 
@@ -98,18 +98,10 @@
         /// </summary>
         public void ReConstruct(ShootingPosition like, GunType Type, Random R)
         {
-            angle = like.angle;
-            distance = like.distance;
-            spherePosition = Vector2.Zero;
-            height = like.height;
-            left = like.left;
-            right = like.right;
+            Reset(like.angle, like.distance, like.height, like.left, like.right, like.gType);
             currentDirection = MathHelper.Lerp(left, right, 0.5f);
-            gType = like.gType;
             health = Type.initialHealth;
             gunType = Type;
-            nextRound = 0;
-            currentMuzzle = 0;
             r = R;
         }
 
@@ -124,13 +116,20 @@
         /// </summary>
         public void UpdateRelativePosition(Vector2 position, float baseAngle)
         {
-            spherePosition.X = position.X + (float)Math.Cos(baseAngle + angle) * distance;
-            spherePosition.Y = position.Y + (float)Math.Sin(baseAngle + angle) * distance;
+            spherePosition = position + UnitVector(baseAngle + angle) * distance;
+        }
+
+        /// <summary>
+        /// Vector of length 1 pointing along direction (radians).
+        /// </summary>
+        private static Vector2 UnitVector(float direction)
+        {
+            return new Vector2((float)Math.Cos(direction), (float)Math.Sin(direction));
         }
 
         public bool TurnTo(float Direction, GameTime gm)
         {
-            bool clamped = false;
+            bool inArc = true;
             float delta = MyMath.WrapAngle(Direction - currentDirection);
             // twoPiTime is the milliseconds for one full revolution: with 2000 and a 16.67 ms
             // frame, maxDA is about 0.052 rad for this update.
@@ -140,27 +139,38 @@
 
             if (left != right)
             {
-                // clamped tests Direction, and Direction shifted by a full turn, against the
-                // left/right band; TurnTo returns its negation.
-                clamped = (Direction > left && Direction - MathHelper.TwoPi < right)
-                       || (Direction + MathHelper.TwoPi > left && Direction < right);
-                // Past left the barrel snaps to left, or to right when it was turning upward and
-                // clamped is false; past right it does the mirror image.
-                if (currentDirection > left)
-                    if (delta > 0 && !clamped)
-                        currentDirection = right;
-                    else
-                        currentDirection = left;
-                else if (currentDirection < right)
-                    if (delta < 0 && !clamped)
-                        currentDirection = left;
-                    else
-                        currentDirection = right;
+                inArc = IsInArc(Direction);
+                currentDirection = LimitToArc(currentDirection, delta, inArc);
             }
 
             // C# % keeps the dividend's sign, so currentDirection ends in (-2π, 2π), not [0, 2π).
             currentDirection %= MathHelper.TwoPi;
-            return (!clamped);
+            return inArc;
+        }
+
+        /// <summary>
+        /// False when Direction lies in the gap between left and right that the barrel cannot cover;
+        /// the limits themselves are reachable. Only meaningful when left and right differ.
+        /// </summary>
+        private bool IsInArc(float Direction)
+        {
+            // Direction is also tested shifted by a full turn, as the gap may span the wrap.
+            return !((Direction > left && Direction - MathHelper.TwoPi < right)
+                  || (Direction + MathHelper.TwoPi > left && Direction < right));
+        }
+
+        /// <summary>
+        /// Brings a barrel angle that has just moved by delta back to the arc. Past a limit it stops
+        /// there, unless it was turning outward to a target in the arc: then it crosses the gap to
+        /// the opposite limit.
+        /// </summary>
+        private float LimitToArc(float barrel, float delta, bool targetInArc)
+        {
+            if (barrel > left)
+                return (targetInArc && delta > 0) ? right : left;
+            if (barrel < right)
+                return (targetInArc && delta < 0) ? left : right;
+            return barrel;
         }
 
         public BulletState GetBullet(float vesselDir, float rateOfFireMultiplier, GameTime gt)
@@ -168,10 +178,12 @@
             BulletState bState = new BulletState();
             // Each muzzle entry holds two angle offsets: Y rotates where the round spawns around
             // the mount, X rotates its flight direction.
-            float muzzleDir = vesselDir + currentDirection + gunType.muzzles[currentMuzzle].Y;
-            bState.startV = spherePosition +  new Vector2((float)Math.Cos(muzzleDir), (float)Math.Sin(muzzleDir)) * (gunType.muzzleLength);
-            bState.directionF = vesselDir + currentDirection + gunType.muzzles[currentMuzzle].X;
-            bState.directionV = new Vector2((float)Math.Cos(bState.directionF), (float)Math.Sin(bState.directionF));
+            var muzzle = gunType.muzzles[currentMuzzle];
+            float barrelDir = vesselDir + currentDirection;
+            float flightDir = barrelDir + muzzle.X;
+            bState.startV = spherePosition + UnitVector(barrelDir + muzzle.Y) * gunType.muzzleLength;
+            bState.directionF = flightDir;
+            bState.directionV = UnitVector(flightDir);
             // Range varies per round by a factor in [0.95, 1.05) of Config.BulletDistance.
             bState.length = Config.BulletDistance * (0.95f + (float)r.NextDouble() * 0.1f);
             // Muzzles fire round-robin, wrapping to 0 after the last.
